The map chat window can be moved and resized, but it can never be put out of the way. Log, input field and dark background always cover part of the map, even when nobody is chatting. The only way to shrink it is the resize corner, and that also changes the saved size.

Players should be able to fold the window down to its top bar and open it again with one click from the bar. The folded state should be remembered between sessions and map changes, just like the position and size. Messages that arrive while it is folded should still be there when it is reopened.

Construir builds the window from a few pieces. The `ventana` box has a dark `Fondo` image. Across its top runs a 30-unit `barra` that holds the three channel tabs and the `ChatRedimensionar` corner. Below that sit the `ChatLog` text, the `ChatInput` field and the `ChatEnviar` button. Both `ChatHudMover` instances are wired to `ventana`. One drags the window and the other resizes it, and `GuardarLayout` stores x, y, w and h under the `Clave` prefix. Nothing lets the player hide the body of the window, so the log and background always take up their full saved size over the map.

The most obvious workaround would be to shrink `ventana.sizeDelta` to the bar height. I don't want that. The resize mover calls `GuardarLayout` when the drag ends, so a shrunken height could end up saved as the real size, and unfolding would then need a second stored height. Instead I keep the size alone and only hide what sits under the bar. I turn off the game objects of the log, the input field and the send button, and I disable the window's background `Image`. With that image off, the empty area below the bar stops blocking raycasts, so clicks fall through to the map. The bar keeps its own image, so dragging, the tabs and the resize corner all still work while folded.

The toggle is a small button in the bar, placed just left of the resize corner. Its anchors are both at (1,1) and its offsets run from (-50,-22) to (-28,-4), so it is 22 wide and as tall as the 18-unit corner, with a 6-unit gap between them. The tabs end at x 252 from the bar's left edge. With the default 420 width the button therefore starts around x 370 and does not collide with the tabs. It uses the existing `Caja` and `Texto` helpers, and its label switches between "–" and "+". I use symbols rather than new `Loc` keys so no translation entries are needed.

The state lives in a `_minimizado` field. It persists as an int under `Clave + "min"`, which is a new key beside the existing four, so the stored position and size format stays as it is. Construir reads the key every time it builds a window. Because the canvas is rebuilt on every map load, a folded window stays folded after a map change and after a restart. Clicking the button flips the field, writes and saves the pref, and applies the result.

To apply the state from both places, I keep the body objects in a list and keep the background image in a field, both filled at the end of Construir. A shared method then sets each body object's active flag to the opposite of `_minimizado` and enables the background only when the window is unfolded. It skips null entries, which covers references left over from a window destroyed with an old scene until the next Construir refills them. The list is cleared before it is refilled, the same way `_botones` is.

Messages keep flowing while the window is folded. `Agregar` still trims `_lineas`, and `Pintar` still writes into `_log`. An inactive object is not destroyed, so `_log != null` stays true and its text stays current. For example, with `ChatRed.MaxEnPantalla` lines already shown, a new message drops the oldest line whether the window is folded or not. On unfolding, the log shows the same text it would have shown anyway. `ReiniciarSesionChat` still clears the lines and picks the global channel without touching the folded state. That seems right, since folding is a layout preference and not part of the session.

Folding while the input has focus needs care. `EstaEscribiendo` is what `JugadorDisparo` and the quick slots check before reacting to keys. If the field stayed focused, keyboard shortcuts would stay blocked with no visible field to click away from. So when folding, the toggle calls `_input.DeactivateInputField()` first, just as `Enviar` does after Enter, and then hides the field.

Tests should check a few things. A fresh build with no pref shows the log and input active and the background enabled. After one toggle those three body objects are inactive, the background image is disabled, the pref reads 1 and `EstaEscribiendo` is false. After a second toggle everything is back and the pref reads 0. A line added while folded should also show up in the log text after unfolding.

@@ -48,6 +48,16 @@
     string _canal = "global";
     TextMeshProUGUI _log;
     TMP_InputField _input;
+    /// <summary>
+    /// Folded down to the bar; persisted under Clave + "min" and reapplied by every Construir.
+    /// </summary>
+    bool _minimizado;
+    /// <summary>
+    /// Log, input and send button of the current window: what folding hides.
+    /// </summary>
+    readonly List<GameObject> _cuerpo = new List<GameObject>();
+    Image _fondo;
+    TextMeshProUGUI _textoMinimizar;
 
     /// <summary>
     /// Runs before the first scene loads; it is skipped on dedicated servers and when a ChatUI
@@ -148,6 +158,26 @@
         // Tabs whose images were destroyed with an old window are skipped.
         foreach (KeyValuePair<string, Image> b in _botones)
             if (b.Value != null) b.Value.color = b.Key == canal ? BotonElegido : BotonNormal;
+    }
+
+    void AlternarMinimizado()
+    {
+        _minimizado = !_minimizado;
+        PlayerPrefs.SetInt(Clave + "min", _minimizado ? 1 : 0);
+        PlayerPrefs.Save();
+        // Folding while typing releases the field so keyboard shortcuts come back.
+        if (_minimizado && _input != null) _input.DeactivateInputField();
+        AplicarMinimizado();
+    }
+
+    void AplicarMinimizado()
+    {
+        // Lines keep arriving into _lineas and _log while folded, so unfolding shows them at once.
+        foreach (GameObject go in _cuerpo)
+            if (go != null) go.SetActive(!_minimizado);
+        // Without the background image the folded area also lets clicks through to the map.
+        if (_fondo != null) _fondo.enabled = !_minimizado;
+        if (_textoMinimizar != null) _textoMinimizar.text = _minimizado ? "+" : "–";
     }
 
     void Enviar()
@@ -206,6 +236,11 @@
         ChatHudMover tam = esquina.gameObject.AddComponent<ChatHudMover>();
         tam.ventana = ventana;
         tam.redimensionar = true;
+        // Left of the resize corner, a same-height button folds the window down to its bar and
+        // back; the choice persists in PlayerPrefs like the position and size.
+        RectTransform minimizar = Caja("ChatMinimizar", barra, BotonNormal, Vector2.one, Vector2.one, new Vector2(-50f, -22f), new Vector2(-28f, -4f));
+        minimizar.gameObject.AddComponent<Button>().onClick.AddListener(AlternarMinimizado);
+        _textoMinimizar = Texto(minimizar, "Texto", "–", 14, TextAlignmentOptions.Center);
 
         _log = Texto(ventana, "ChatLog", "", 15, TextAlignmentOptions.BottomLeft);
         // The log fills the space between the input row, which ends 32 units up, and the 30-unit
@@ -229,6 +264,15 @@
         RectTransform enviar = Caja("ChatEnviar", ventana, BotonElegido, new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(-84f, 4f), new Vector2(-4f, 32f));
         enviar.gameObject.AddComponent<Button>().onClick.AddListener(Enviar);
         Texto(enviar, "Texto", Loc.T("chat.send"), 14, TextAlignmentOptions.Center);
+
+        // Log, input and send button are the body that folding hides; the bar stays.
+        _cuerpo.Clear();
+        _cuerpo.Add(_log.gameObject);
+        _cuerpo.Add(campo.gameObject);
+        _cuerpo.Add(enviar.gameObject);
+        _fondo = ventana.GetComponent<Image>();
+        _minimizado = PlayerPrefs.GetInt(Clave + "min", 0) == 1;
+        AplicarMinimizado();
 
         // Recolours the tabs for the remembered channel and shows lines received before the window
         // existed.
